A monitor group holds several numbers whose meaning depends on one another, but nothing checks them. The class's own comment admits that a SamplePeriod of 0 makes the aggregator's sample cap throw. Other combinations pass silently: negative periods or counts, a minimum point count the cap can never reach, and an empty or duplicated monitor list. Each of these only fails later, somewhere in scheduling. I want the group itself to report every bad setting, with a readable reason, and to compute the sample cap safely, so loaders and the orchestrator can reject a broken group before it runs.

Today MonitorGroup is a settings bag. It has a UUID fixed at construction and plain auto-properties for Description, GroupVersion, SamplePeriod, AggregationPeriod, SamplePointsMin, TransferData, the aggregation and transfer types, and the Monitors array. The constructor comment says GroupAggregator caps samples at AggregationPeriod * 60 / SamplePeriod, so 30 and 10 give 180. The same comment says a SamplePeriod of 0 makes that division throw. The class records the hazard but does nothing about it.

The property comments describe ranges. SamplePeriod can be -1, 0 (marked "not in practice") or a positive n. AggregationPeriod only applies when SamplePeriod is not 0. SamplePointsMin and TransferData are documented as 0, 1, 2 up to n. Nothing enforces any of this. The orchestrator reads these values straight from the group. It passes SamplePointsMin and a single monitor name into a new GroupAggregator, hands TransferData and TransferType to SetupTransfer, multiplies AggregationPeriod by 60, and uses SamplePeriod for the next run time. It also iterates Monitors after a null check. So a bad value is only noticed deep in scheduling, if it is noticed at all.

The group is the one object that knows what its own numbers mean, so the checks belong here. I am adding two methods. GetMaxSamplesPerAggregation computes the same AggregationPeriod * 60 / SamplePeriod cap the comment describes. It returns 0 when SamplePeriod is not positive or AggregationPeriod is negative, so it never divides by zero and never produces a negative cap from the -1 setting. Validate returns a List<string> with one message per problem, and an empty list means the group is usable. Messages start with "Monitor group [" + Description + "]", which matches how the orchestrator already names groups in its log lines.

I am deliberately adding methods and not read-only properties. MonitorGroup derives from MonitorDataClass and carries ClassVersion and ClassID, which suggests it is serialized somewhere. A JSON serializer would probably pick up a new public get-only property and change the stored shape. Methods are never serialized, so the persisted format stays exactly as it is. For the same reason I am not adding setters, changing UUID, or touching the existing properties. Every current read in the orchestrator compiles and returns the same values.

I also considered throwing from the property setters. That breaks deserialization order, because SamplePointsMin may be assigned before AggregationPeriod and SamplePeriod. It would also turn a config problem into an exception at load time, when the caller might prefer to log the problem and skip one group. Collecting every message at once lets the caller report all the faults of a group together, instead of fixing them one per run.

The rules follow the documented ranges:
- SamplePeriod below -1 is reported.
- SamplePeriod of exactly 0 is reported too, because the comment already calls it impractical and the cap cannot be computed for it.
- A negative AggregationPeriod is reported.
- When SamplePeriod is positive and AggregationPeriod is non-negative, I compute the cap. A cap of 0 means the aggregation cycle is too short to keep even one sample, and that is reported. A cap above 0 but below SamplePointsMin means the minimum point count can never be reached, and that is reported as well.
- Negative SamplePointsMin and negative TransferData are reported, since the documented ranges start at 0.
- A null or empty Monitors array is reported. Each blank name is reported, and each repeated name is reported once per extra occurrence. I use a HashSet with StringComparer.Ordinal because monitor names are used as exact keys elsewhere.

Some concrete values. With SamplePeriod 10, AggregationPeriod 30 and SamplePointsMin 2, today nothing happens, and the new code returns a cap of 180 and an empty list. With SamplePeriod 0, today the group is accepted and the aggregator's cap division throws once it runs. The new code makes GetMaxSamplesPerAggregation return 0, and Validate returns the message that a SamplePeriod of 0 cannot be used to compute the aggregation sample cap. With SamplePeriod 10, AggregationPeriod 30 and SamplePointsMin 200, Validate reports that 200 exceeds the 180 samples kept per aggregation.

There are edge cases to pin down:
- With SamplePeriod -1, the cap method returns 0, but no cap-related message is raised, because the "samples kept" checks only run for a positive SamplePeriod.
- With SamplePeriod 0, AggregationPeriod is still checked for being negative, but the SamplePointsMin-versus-cap check is skipped.
- A Description of null simply prints as an empty bracket pair, because string concatenation treats null as empty. No extra guard is needed.
- An AggregationPeriod of 0 with a positive SamplePeriod gives a cap of 0 and is reported. The comments do not document a 0 aggregation period, so flagging it seems right.
- Large AggregationPeriod values could in theory overflow int when multiplied by 60. Realistic minute counts stay far below that, and I keep int to match the existing property types.

Several places outside the new methods need care. The System.Collections.Generic import is needed for List and HashSet. The constructor comment stays accurate about the aggregator throwing, but it gains a sentence pointing to the safe helper and to Validate. The doc comments on SamplePeriod, AggregationPeriod, SamplePointsMin, TransferData and Monitors each get a line saying which values Validate reports, so readers see the rule next to the property it governs.

Nothing calls Validate yet. The orchestrator keeps its current behaviour until someone decides whether a failing group should be skipped or should stop startup. That decision belongs in the orchestrator, and I am leaving it for there. This class only provides the answer.

Tests should pin these cases:
- The 30/10 example gives 180, and a zero or negative SamplePeriod gives 0 without throwing.
- A valid group gives an empty list.
- Each rule produces exactly one message: SamplePeriod -2, SamplePeriod 0, AggregationPeriod -1, SamplePointsMin above the cap, negative TransferData, null Monitors, a blank name, and a duplicated name.
- A group with several faults returns all of them in one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Service.Monitors
@@ -18,6 +19,8 @@
         /// <summary>
         /// GroupAggregator caps samples at AggregationPeriod * 60 / SamplePeriod. For example, 30
         /// and 10 give 180, and a SamplePeriod of 0 makes that division throw.
+        /// GetMaxSamplesPerAggregation computes the same cap without throwing, and Validate reports
+        /// such settings before the group is scheduled.
         /// </summary>
         public MonitorGroup()
         {
@@ -44,7 +47,9 @@
         /// <summary>
         /// The period of time, in minutes, between 2 monitors sampling cycles for this group:
         ///   -1: no aggregations are enabled on agent side. Aggregated points defined here no matter
-        ///   -0: when there are available sampled points sampling should end (not in practice)
+        ///   -0: when there are available sampled points sampling should end (not in practice,
+        ///       Validate reports it because the aggregation sample cap divides by SamplePeriod)
+        ///   Values below -1 are reported by Validate as well.
         ///   - n: samples are generated each "n" minutes and based on the aggregation settings: 
         ///         if n{samples} < SamplePointsMin{point to be aggregated} then to aggregation is performed and n{samples} are transferred...
         ///     
@@ -55,6 +60,7 @@
         /// The period of time, in minutes, between 2 monitors aggregation cycles for this group.
         /// Only in effect when SamplePeriod is != 0. 
         /// By this setting, samples(represented by a group defining monitors) are evaluated and processed by an aggregation.
+        /// Validate reports negative values and periods too short to keep a single sample.
         /// </summary>
         public int AggregationPeriod { get; set; }
 
@@ -64,6 +70,7 @@
         ///  - 1: aggregation is performed on one or more points available
         ///  - 2: aggregation is performed on two or more points available
         ///    - n: aggregation is performed on 'n' or more points available
+        /// Validate reports negative values and values above the samples kept per aggregation.
         /// </summary>
         public int SamplePointsMin { get; set; }
 
@@ -73,6 +80,7 @@
         ///  - 1 : one point is transferred only
         ///  - 2 : two points are to be transferred
         ///  - n : 'n' points are to be transferred  or the max client limit is exceeded
+        /// Negative values are reported by Validate.
         /// </summary>
         public int TransferData { get; set; }
 
@@ -92,7 +100,90 @@
 
         /// <summary>
         /// The list of pre-configured monitors to be queried
+        /// Validate reports a missing list, blank names and names listed more than once.
         /// </summary>
         public String[] Monitors { get; set; }
+
+        /// <summary>
+        /// Returns the number of samples kept for one aggregation cycle, computed as
+        /// AggregationPeriod * 60 / SamplePeriod. Returns 0 instead of throwing or going
+        /// negative when SamplePeriod is not positive or AggregationPeriod is negative.
+        /// </summary>
+        public int GetMaxSamplesPerAggregation()
+        {
+            if (SamplePeriod <= 0 || AggregationPeriod < 0)
+            {
+                return 0;
+            }
+            return AggregationPeriod * 60 / SamplePeriod;
+        }
+
+        /// <summary>
+        /// Checks the settings of this group against the ranges documented on each property.
+        /// Returns one message per problem found; an empty list means the group can be scheduled.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string prefix = "Monitor group [" + Description + "]: ";
+
+            if (SamplePeriod < -1)
+            {
+                errors.Add(prefix + "SamplePeriod [" + SamplePeriod + "] is below -1.");
+            }
+            else if (SamplePeriod == 0)
+            {
+                errors.Add(prefix + "SamplePeriod of 0 cannot be used to compute the aggregation sample cap.");
+            }
+
+            if (AggregationPeriod < 0)
+            {
+                errors.Add(prefix + "AggregationPeriod [" + AggregationPeriod + "] is negative.");
+            }
+            else if (SamplePeriod > 0)
+            {
+                int maxSamples = GetMaxSamplesPerAggregation();
+                if (maxSamples == 0)
+                {
+                    errors.Add(prefix + "AggregationPeriod [" + AggregationPeriod + "] keeps no samples for SamplePeriod [" + SamplePeriod + "].");
+                }
+                else if (SamplePointsMin > maxSamples)
+                {
+                    errors.Add(prefix + "SamplePointsMin [" + SamplePointsMin + "] exceeds the [" + maxSamples + "] samples kept per aggregation.");
+                }
+            }
+
+            if (SamplePointsMin < 0)
+            {
+                errors.Add(prefix + "SamplePointsMin [" + SamplePointsMin + "] is negative.");
+            }
+
+            if (TransferData < 0)
+            {
+                errors.Add(prefix + "TransferData [" + TransferData + "] is negative.");
+            }
+
+            if (Monitors == null || Monitors.Length == 0)
+            {
+                errors.Add(prefix + "no monitors are defined.");
+            }
+            else
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string monitor in Monitors)
+                {
+                    if (String.IsNullOrWhiteSpace(monitor))
+                    {
+                        errors.Add(prefix + "a monitor name is empty.");
+                    }
+                    else if (!seen.Add(monitor))
+                    {
+                        errors.Add(prefix + "monitor [" + monitor + "] is listed more than once.");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 }
